An archive reader reports its oldest frame time, used space and free space as separate figures. It never says how long the archive can keep recording before it is full, or how many days of footage it will then hold. Every caller that wants to check storage against a retention target has to work that out alone. We want this estimate available for any existing archive reader, based on the average fill rate so far, with no change to the classes that implement the reader. When there is under an hour of history, or the space figures are unusable, callers should get no estimate, not a misleading one.

The reader contract, IArchiveReader2, already carries everything a capacity estimate needs. GetOldestFrameTime says when the stored footage begins, GetUsedSpace says how much room it takes, and GetFreeSpace says how much room is left. What is missing is the step that joins them. A caller who wants to know whether a volume will hold a month of video gets one nullable date and two long values, and has to decide alone how they relate.

The arithmetic is short, but it has several ways to go wrong. Dividing free space by used space fails when nothing is used yet, multiplying the result by a time span can run past what TimeSpan holds, and a very young archive gives a ratio that means little. If each caller writes its own version, each will settle those cases differently, and two screens could show different answers for the same archive. That is my reason for giving the calculation one home beside the contract it reads from.

The obvious place would be a new member on IArchiveReader2. I decide against it, because every implementing class would then have to supply that member or stop compiling. The program probably has more than one implementation, and RawRequestProcessor shows that interface members are implemented explicitly in places, so even moving the three methods into a smaller base interface could break an explicit implementation. A default interface method would avoid that, but it needs a recent language version and runtime, and nothing here tells me I can rely on either. An extension method works on any reader as it stands.

So I add ForecastCapacity as an extension on IArchiveReader2, returning a nullable ArchiveCapacityForecast. Null follows the convention GetOldestFrameTime already uses for the absence of any frame, which keeps an unknown answer from looking like a real one. The result is a small struct with two stored values, RecordedSpan and TimeUntilFull, and one derived value, ExpectedDepth. ExpectedDepth is the one to hold against a retention target, since it says how much footage the archive spans once its free space is gone.

The calculation assumes recording continues at its average rate so far. If a span of footage took some amount of space, the free space lasts that span multiplied by free over used. Because this is a ratio, it does not matter whether the reader counts bytes or something larger, as long as both figures use the same unit. The contract does not state a unit today, so I write that requirement down at GetUsedSpace and GetFreeSpace.

Take an archive whose oldest frame is 10 days old, with 400 GB used and 100 GB free. Under the present contract the caller receives the date and the two sizes and nothing more. With the forecast, the factor is 0.25, so RecordedSpan is 10 days, TimeUntilFull is 2.5 days and ExpectedDepth is 12.5 days. Someone who needs 14 days of retention can see at once that this archive falls short.

Now take an archive that started 5 minutes ago and has used 2 MB with 1 TB free. The plain ratio is 500,000, which turns 5 minutes into roughly 1,736 days. That number rests on almost no data, and one busy scene would change it completely. I therefore ask for at least an hour between the oldest frame and the supplied time, and return null below that. An hour is a judgement, not a measured threshold. It stays a private field, so it can be tuned later without touching the public surface.

The same check covers an oldest frame that lies after the supplied time. The subtraction gives a negative span, which is shorter than an hour, so the answer is null and never a negative forecast. An archive with no frames returns null before either size is read.

For the sizes, I treat used space of zero or less as unusable, because there is no fill rate to extrapolate and the division would be meaningless. Negative free space is also rejected, since an implementation might use a negative number to mean that it does not know. Free space of exactly zero is different: it is a valid reading, and it gives a TimeUntilFull of zero with ExpectedDepth equal to RecordedSpan. That is the right answer for an archive that is already full.

Large ratios need care too. An hour of history with 1 byte used and a trillion bytes free comes to about 3.6e22 ticks, well past the limit of a 64-bit tick count. I do the scaling in double and return TimeSpan.MaxValue when the product reaches that limit, so the cast back to long never sees an out-of-range value. ExpectedDepth adds two spans and could overflow for the same reason, so it compares against the remaining headroom first and saturates as well. The struct's constructor is internal, because that comparison relies on RecordedSpan not being negative, which the forecast guarantees.

I pass the current time in instead of reading the clock inside the method. The return type of GetOldestFrameTime does not say whether the date is UTC or local, and DateTime subtraction ignores the kind, so a hidden call to UtcNow could shift the result by several hours without any sign of it. With a parameter, the caller supplies a time on the same clock the reader uses, and the comments say so. It also makes the calculation repeatable in a test.

I leave GetTotalSize out of it. Its name could mean the size of the stored footage or the capacity of the volume, and nothing beside its declaration settles which. Used and free space are enough and their meaning is clearer. One thing still has to be checked against the implementations: if GetUsedSpace covers everything on a shared disk and not just this archive, the fill rate comes out too high and the forecast too short. I put that expectation in the comments where an implementer will meet it.

The comments need to move with the code. The opening description says that no logic runs here, which stops being true once the forecast exists, so it has to name the exception. The comment on GetOldestFrameTime gains a line saying that null there also means no forecast. No signature in the interface changes, so existing callers and implementers keep compiling against the same members.

Tests can use a stub reader with fixed values. They should pin the 10-day case to exactly 2.5 and 12.5 days, and check null for no frames, for 5 minutes of history, for a future oldest frame, for zero used space and for negative free space. Exactly one hour of history should give a forecast, because the comparison is strict. A full archive should report zero time left, and the 1-byte case should give TimeSpan.MaxValue for both TimeUntilFull and ExpectedDepth without throwing.

@@ -2,7 +2,8 @@
  * Declares the contracts that tie parts of a video system together: frame transformation, access
  * checks, archive reading and search, replication sessions, plugin licensing, request handling,
  * drive management, bot users and service lookup. It also declares callback delegates for
- * diagnostics issues and frame-part results, and one shared constant. No logic runs here; the
+ * diagnostics issues and frame-part results, and one shared constant. The only logic here is the
+ * archive capacity forecast, which is computed from figures IArchiveReader2 reports; otherwise the
  * types connect only through their signatures. Many of the interfaces extend Gardalor.IService,
  * which is the constraint IServiceLocator puts on what it can return. The BotResult alias shortens
  * the task result types in IBotUserService.
@@ -175,6 +176,47 @@
     void Refresh();
     
 }
+/// <summary>
+/// Estimate of how long an archive can go on recording, assuming it keeps filling at the average
+/// rate seen so far. Spans too long for a TimeSpan are reported as TimeSpan.MaxValue.
+/// </summary>
+public struct ArchiveCapacityForecast
+{
+    private readonly System.TimeSpan _recordedSpan;
+    private readonly System.TimeSpan _timeUntilFull;
+
+    internal ArchiveCapacityForecast(System.TimeSpan recordedSpan, System.TimeSpan timeUntilFull)
+    {
+        _recordedSpan = recordedSpan;
+        _timeUntilFull = timeUntilFull;
+    }
+
+    /// <summary>
+    /// Time between the oldest frame and the moment the forecast was made for.
+    /// </summary>
+    public System.TimeSpan RecordedSpan { get { return _recordedSpan; } }
+    /// <summary>
+    /// Zero when the archive has no free space left.
+    /// </summary>
+    public System.TimeSpan TimeUntilFull { get { return _timeUntilFull; } }
+    /// <summary>
+    /// Span of footage the archive holds once it is full; this is the value to compare with a
+    /// required retention period.
+    /// </summary>
+    public System.TimeSpan ExpectedDepth
+    {
+        get
+        {
+            if (_timeUntilFull > System.TimeSpan.MaxValue - _recordedSpan)
+                return System.TimeSpan.MaxValue;
+            return _recordedSpan + _timeUntilFull;
+        }
+    }
+    
+}
+/// <summary>
+/// ArchiveCapacityExtensions.ForecastCapacity works on any implementation of this interface.
+/// </summary>
 public interface IArchiveReader2 : IStatusTimestamp
 {
     IArchiveFrameReader ReaderState { get; }
@@ -199,7 +241,7 @@
     int FindFramePart(System.Guid channelId, System.Guid sourceId, System.DateTime time, bool forward, bool exact, Gardalor.NewArchive.ArchiveTypes archiveType, out Gardalor.Archiving.FramePartLink link);
     /// <summary>
     /// Nullable, so the absence of any frame can be reported as null rather than as a sentinel
-    /// date.
+    /// date. Without an oldest frame there is no capacity forecast either.
     /// </summary>
     System.Nullable<System.DateTime> GetOldestFrameTime();
     long GetTotalSize();
@@ -207,7 +249,15 @@
     /// The info arrives through status, and the bool result tells whether it was obtained.
     /// </summary>
     bool TryGetServerInfo(bool isWorkingStatusPrimary, Gardalor.Archiving.ArchiveChannelType channelType, out Gardalor.Archiving.ArchiveServerInfo status);
+    /// <summary>
+    /// Space taken by this archive. The capacity forecast divides GetFreeSpace by this value, so
+    /// both must use the same unit.
+    /// </summary>
     long GetUsedSpace();
+    /// <summary>
+    /// Space this archive can still fill, in the unit of GetUsedSpace. Zero means the archive is
+    /// full; a negative value gives no capacity forecast.
+    /// </summary>
     long GetFreeSpace();
     long GetFrameCount();
     /// <summary>
@@ -224,6 +274,49 @@
     System.Nullable<bool> IsSynced { get; }
     Gardalor.NewArchive.ArchiveTypes GetArchiveType();
     ChannelInfoData ChannelInfo { get; }
+    
+}
+/// <summary>
+/// Kept outside IArchiveReader2 so that its implementations need no new member.
+/// </summary>
+public static class ArchiveCapacityExtensions
+{
+    /// <summary>
+    /// With less history than this the average fill rate says too little about the future.
+    /// </summary>
+    private static readonly System.TimeSpan MinimumHistory = System.TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Returns null when the archive has no frames, has less than an hour of history, or reports
+    /// space figures that give no fill rate. The now argument must be on the same clock (UTC or
+    /// local) as GetOldestFrameTime, because DateTime subtraction ignores the kind.
+    /// </summary>
+    public static System.Nullable<ArchiveCapacityForecast> ForecastCapacity(this IArchiveReader2 reader, System.DateTime now)
+    {
+        System.Nullable<System.DateTime> oldestFrameTime = reader.GetOldestFrameTime();
+        if (!oldestFrameTime.HasValue)
+            return null;
+
+        System.TimeSpan recordedSpan = now - oldestFrameTime.Value;
+        if (recordedSpan < MinimumHistory)
+            return null;
+
+        long usedSpace = reader.GetUsedSpace();
+        long freeSpace = reader.GetFreeSpace();
+        if (usedSpace <= 0 || freeSpace < 0)
+            return null;
+
+        System.TimeSpan timeUntilFull = ScaleSpan(recordedSpan, (double)freeSpace / usedSpace);
+        return new ArchiveCapacityForecast(recordedSpan, timeUntilFull);
+    }
+
+    private static System.TimeSpan ScaleSpan(System.TimeSpan span, double factor)
+    {
+        double ticks = span.Ticks * factor;
+        if (ticks >= System.TimeSpan.MaxValue.Ticks)
+            return System.TimeSpan.MaxValue;
+        return System.TimeSpan.FromTicks((long)ticks);
+    }
     
 }
 public interface IMessageReceiver
